CheckAndGetShippingContainerCarpool takes one LPN number and always returns every container that could share a shipment with it. Someone holding two specific boxes cannot ask whether those two go together and has to search the list. Let the caller optionally supply the LPN number of the second box. The result then holds only that partner, in the same shape as today. If the second box is not an eligible partner, or both numbers are the same, the call should fail with a business error naming the LPN numbers. Calls with one number must behave as they do now.

CheckAndGetShippingContainerCarpool receives lpnNo, runs CheckShippingContainerCarpool on it to obtain the source container, and then calls GetShippingContainerCarpool with that container and a literal null for the partner. The null means the search is never narrowed from this entry point, so the answer is always the full set of partners, trimmed to SHIPPING_CONTAINER_ID, LOC_CONVERGE and LPN_NO. A yes or no about one particular second box is left to whoever reads the list.

The partner search already knows how to narrow: when carpoolContainerId is filled in, it adds one more condition to the query. That is the right mechanism, but it is keyed by the shipping container id, while this entry point works in LPN numbers. Turning the second LPN into an id first would need an extra lookup with its own rules for a missing box or a wrong status. I prefer to let the search accept an LPN condition directly, built on shipping_container.FN___LPN_NO exactly as the source lookup builds its own.

I could also leave the search alone and filter the returned list by LPN_NO in memory. That loads every candidate only to throw most of them away, and it makes the answer depend on everything the wide search happens to return. With the condition in the query, the second box still passes through the same status condition and whatever eligibility rules follow the search, so the narrowed answer cannot be more lenient than the full list.

Both new parameters come last and default to null. GetShippingContainerCarpool keeps carpoolContainerId where it is, and if a caller gives both an id and an LPN, both conditions apply. An empty second number counts as not given, matching how carpoolContainerId is treated. This service is also reached by posting to a method name with named values, so I still have to check that a request without the second value is bound to the default; it probably is, but the compiler does not prove it.

Take a source LP100 whose eligible partners are LP200 and LP300. Today the call with LP100 returns both, and nothing in the signature accepts LP200. Afterwards LP100 alone still returns both, because the new condition is skipped and the not-found check does not fire. LP100 with LP200 returns the source and a single entry for LP200 in the same carpoolContainers member, so a client that reads the result today can read this one too.

LP100 with LP999, which is not a partner, yields an empty list from the search. Returning that silently would leave the caller to guess whether an empty list means no, so I raise a BusinessException reading, with an untranslated label, LPN_NO[LP100]无法与LPN_NO[LP999]拼车. It does not say which rule the second box fails, because the search answers only with a list; giving a precise reason would mean repeating each rule separately, which is more than this need justifies. With one number, an empty list remains a normal result.

Entering the same box twice deserves its own answer. The search excludes the source through the NotEqual condition on its id, so LP100 with LP100 would end in the general failure anyway, but a message that LP100 cannot be carpooled with LP100 is a poor hint. I compare the two numbers before anything is looked up and say plainly that a box cannot be carpooled with itself. The comparison is exact; numbers that differ only in letter case reach the search and are handled there. Both message texts go through C.R, so translated deployments probably want entries for them.

A test should pin the single-number call first: same members, all partners, and an empty list without an exception when there are none. Then it should cover an eligible second LPN giving exactly one entry, an ineligible one throwing with both numbers in the text, the same number twice throwing the self message, and an empty string behaving like no second number. An ineligible source combined with a valid, different second number should still fail in the source check, since that check runs before the partner search.

@@ -7,7 +7,8 @@
  * container, and saves both edits and the location status in one database transaction.
  * CheckAndGetShippingContainerCarpool first checks the source container by LPN number with
  * CheckShippingContainerCarpool, then passes it to GetShippingContainerCarpool to list partner
- * containers.
+ * containers. Given a second LPN number as well, it looks only for that partner and throws when
+ * the two containers cannot be carpooled.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -277,8 +278,9 @@
        /// </summary>
        /// <param name="canCarpoolContainer"></param>
        /// <param name="carpoolContainerId"></param>
+       /// <param name="carpoolLpnNo">指定拼车箱的LPN,为空时不限制</param>
        /// <returns></returns>
-        public List<shipping_container> GetShippingContainerCarpool(ShippingContainerQueryDTO canCarpoolContainer,string carpoolContainerId)
+        public List<shipping_container> GetShippingContainerCarpool(ShippingContainerQueryDTO canCarpoolContainer,string carpoolContainerId, string carpoolLpnNo = null)
         {
             var svcContainer = unity.Resolve<ShippingContainerService>();
             var data = new List<shipping_container>();
@@ -292,6 +294,13 @@
                    ConditionItem.Create(nameof(canCarpoolContainer.SCONTAINER_UDF1), canCarpoolContainer.SCONTAINER_UDF1),
                    ConditionItem.Create(shipping_container.FN___STATUS, ShippingContainerStatus.Review),
                    ConditionItem.Create(shipping_container.FN___SHIPPING_CONTAINER_ID, QueryMethod.NotEqual, canCarpoolContainer.SHIPPING_CONTAINER_ID));
+
+                if (string.IsNullOrEmpty(carpoolLpnNo) == false)
+                {
+                    // Narrows the search to the container with this LPN number; the other
+                    // conditions still apply to it.
+                    condtion.QueryModel.Items.Add(ConditionItem.Create(shipping_container.FN___LPN_NO, carpoolLpnNo));
+                }
 
                 if (string.IsNullOrEmpty(carpoolContainerId) == false)
                 {
@@ -355,9 +364,17 @@
         /// 校验箱子是否符合合箱要求 并 获取可拼车箱列表
         /// </summary>
         /// <param name="lpnNo"></param>
+        /// <param name="carpoolLpnNo">指定拼车箱的LPN,为空时返回全部可拼车箱</param>
         /// <returns></returns>
-        public object CheckAndGetShippingContainerCarpool(string lpnNo)
+        public object CheckAndGetShippingContainerCarpool(string lpnNo, string carpoolLpnNo = null)
         {
+            var hasCarpoolLpn = string.IsNullOrEmpty(carpoolLpnNo) == false;
+            // The same box given twice is rejected before any lookup, with its own message.
+            if (hasCarpoolLpn && carpoolLpnNo == lpnNo)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不能与自身拼车"), C.R("LPN_NO"), lpnNo));
+            }
+
             ShippingContainerQueryDTO container = null;
             // The LPN number serves both as the message label and as the search condition; an
             // ineligible container throws here, so the partner search only runs for a valid
@@ -365,11 +382,19 @@
             CheckShippingContainerCarpool(new KeyValuePair<string, string>(C.R("LPN_NO"), lpnNo)
                 , out container, ConditionItem.Create(shipping_container.FN___LPN_NO, lpnNo));
 
+            var partners = GetShippingContainerCarpool(container, null, carpoolLpnNo);
+            // An empty list is a normal answer when listing all partners, but a refusal when one
+            // partner was asked for.
+            if (hasCarpoolLpn && partners.Count == 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]无法与{0}[{2}]拼车"), C.R("LPN_NO"), lpnNo, carpoolLpnNo));
+            }
+
             // Returns the source container plus partners trimmed to id, LOC_CONVERGE and LPN_NO.
             return new
             {
                 container,
-                carpoolContainers = GetShippingContainerCarpool(container, null)
+                carpoolContainers = partners
                   .Select(n => new { n.SHIPPING_CONTAINER_ID, n.LOC_CONVERGE, n.LPN_NO }).Cast<object>().ToList()
             };
         }
